Inserting a scratch card sometimes drops it exactly on top of an existing card. The offset only kicks in when the slide's last shape is a scratch card. If a card sits centred but something else was added after it, the new card lands on it and hides it. The offset also jumps to wherever the last card was dragged. New cards should always step clear of other cards.

Once all three downloads succeed, the callback decides where the new card goes. It looks for any shape whose X and Y equal the centred position, -data.width / 2 and -data.height / 2. If one exists and the slide's last shape is a scratch card, the new card is placed 20 right and 20 down from that last shape. Otherwise it stays centred. The position is therefore tied to the last shape on the slide, not to where the other cards actually are.

Take a 338x279 template with a card already at (-169, -139), and a text box added after it. Today oldCard is found, but lastOne is the text box, so no offset is applied. The new card lands at (-169, -139), exactly covering the first one. The reverse case is also odd. Suppose the centred card stays put and a second card was dragged to (100, 100) and is last. Today the new card goes to (120, 120), even though (-149, -119) is free and sits next to where cards normally appear.

The rule I want is this. Start from the centred position that SetRect already gave the shape. While a scratch card on the slide has its top-left at that spot, step 20 right and 20 down. For the first example this gives (-149, -119). For the dragged-card example it also gives (-149, -119). For the usual sequence it matches today's output: cards at (-169, -139) and (-149, -119), with the second one last, both rules give (-129, -99). I only count scratch cards as occupying a spot, because the goal is that cards never stack on cards. This differs from today's oldCard test, which matched any shape at the centre. An image of the same size sitting centred no longer pushes the card away. I could have patched the existing test to also accept a non-card last shape. That would still chase the last shape's position, so I prefer to search for a free spot directly.

The search goes into a small private static helper next to GetScratchCardShape. It takes the new shape and the slide's shapes as an IEnumerable<Shape>, which the slide's collection probably satisfies. The loop always ends. Every step moves strictly down and right, and each existing card can block at most one position, so it runs at most once per card plus one. The helper reads and writes shapeStyle.X and Y with var and +=, so it works whatever numeric type they have, just as the old +20 did. The new shape is probably not in the collection yet, since finish inserts it later, so it cannot block itself. The Count check stays as a cheap guard, and its comment must be rewritten because it described the old last-shape rule.

A test should pin down four cases. The first two: an empty slide keeps (-169, -139), and a centred card followed by a non-card shape yields (-149, -119). The third: two stacked cards yield (-129, -99). The fourth: a lone card moved away from the centre leaves the new card centred.

@@ -145,24 +145,13 @@
                         ext.scratchHeight = data.scratchHeight;
                         ext.scratchMargin = data.scratchMargin;
                         shape.extensionStyle = ext;
-                        // The offset applies only when some shape already sits at the exact
-                        // centred position for this template's size and the slide's last shape is
-                        // a scratch card. The new card then goes 20 right and 20 down from that
-                        // last shape. Example: a 338x279 card at (-169, -139) placed last puts the
-                        // new one at (-149, -119). The Count check keeps Last from running on an
-                        // empty list.
+                        // The card starts centred and steps 20 right and 20 down until no other
+                        // scratch card on the slide has its top-left at the same spot, whatever
+                        // shape was added last. Example: a 338x279 card at (-169, -139) puts the
+                        // new one at (-149, -119). An empty slide keeps the card centred.
                         if (ShapesEditParams.PrepareEditorVM.Slide.shapes.Count != 0)
                         {
-                            var oldCard = ShapesEditParams.PrepareEditorVM.Slide.shapes.FirstOrDefault(e => e.shapeStyle.X == (-data.width / 2) && e.shapeStyle.Y == (-data.height / 2));
-                            if(oldCard!=null)
-                            {
-                                var lastOne = ShapesEditParams.PrepareEditorVM.Slide.shapes?.Last();
-                                if (lastOne != null && lastOne.shapeType == ShapeType.ScratchCard)
-                                {
-                                    shape.shapeStyle.X = lastOne.shapeStyle.X + 20;
-                                    shape.shapeStyle.Y = lastOne.shapeStyle.Y + 20;
-                                }
-                            }
+                            PlaceAwayFromOtherCards(shape, ShapesEditParams.PrepareEditorVM.Slide.shapes);
                         
                         }
 
@@ -172,5 +161,22 @@
                 }, null);
             }, null);
         }
+
+        /// <summary>
+        /// Moves the new card 20 right and 20 down, as often as needed, until no scratch card in
+        /// shapes has its top-left corner at the same spot. A free starting spot is kept as is.
+        /// </summary>
+        private static void PlaceAwayFromOtherCards(Shape shape, IEnumerable<Shape> shapes)
+        {
+            var x = shape.shapeStyle.X;
+            var y = shape.shapeStyle.Y;
+            while (shapes.Any(e => e.shapeType == ShapeType.ScratchCard && e.shapeStyle.X == x && e.shapeStyle.Y == y))
+            {
+                x += 20;
+                y += 20;
+            }
+            shape.shapeStyle.X = x;
+            shape.shapeStyle.Y = y;
+        }
     }
 }
